SplineFollower's time-based movement relies on a speed that is only refreshed once per frame. Before the first Update, currentSpeed reads zero and OffsetByTime moves nothing. After a change to the speed settings or a jump along the spline, both still use the old figure. OffsetByTime also applies one speed to the whole interval, ignoring how node values change along the way. currentSpeed should always match the present settings and position, and OffsetByTime should land close to where following for that long would lead. Ordinary per-frame following should keep its pace.

The speed lives in the private field m_speed, which starts at 0.0f and is written in one place, the top of Update. The currentSpeed property returns that field and OffsetByTime multiplies it by the time offset. Both therefore answer with whatever the last Update worked out, not with what holds when they are called. The comment in OffsetByTime admits the worst case: before any Update has run, the call moves nothing.

The first frame is only the most visible symptom. The speed is the product of m_masterSpeed, m_speedMultiplier and, when m_useNodeCustomValuesAsSpeedMultiplier is on, the node value under the follower. The first two can be set at any moment and the third changes with every placement, so any of them can move while m_speed stands still. I know that RailSceneBase sets speedMultiplier and calls OffsetByDistance, and that HeroControlScript multiplies a time offset by currentSpeed, so the stale figure can reach real calculations.

Take a master speed of 2, a multiplier of 1.5 and a node value of 0.5, the same numbers the existing comment uses. Straight after initialisation and before any Update, currentSpeed is 0 today and OffsetByTime(2) adds 0 to the distance. The right speed is 1.5 units per second, and if the node value stays at 0.5 over that stretch, the call ought to add 3 units, give or take rounding.

The second weakness is in the arithmetic of OffsetByTime itself. Even with a fresh speed, one multiplication assumes the follower keeps that speed for the whole interval. Suppose the master speed is 10, the multiplier is 1, and the node value is 1 for the next 5 units and 0.2 after that. OffsetByTime(1) with a speed of 10 lands 10 units ahead. Following would spend half a second on the first 5 units and then cover about 1 unit at 2 units per second, ending near 6.

For the first weakness I drop the stored speed and compute it on demand. currentSpeed becomes the product of the present settings and m_interpolatedNodeSpeedMultiplier, which every successful placement refreshes. The alternative is to keep m_speed and recalculate it in the speedMultiplier setter, at initialisation and after each offset. That cannot work fully, because m_masterSpeed is a public field with no setter to hook into, and each new entry point would have to remember the recalculation.

This has one consequence that callers can notice. Update places the follower after moving it, so a read later in the same frame now reflects the new position, whereas today it reflects the node value from before the move. That is what the property's name promises, and the gap over one frame is normally small. It still reports a speed when the follower is not following, because Update already computes one outside the m_isFollowing check.

The node value is currently sampled only when m_useNodeCustomValuesAsSpeedMultiplier is on. If that option is switched on at run time, the cached multiplier is still 1 or a leftover from an earlier place until the next placement. On-demand speed would expose that leftover, so I sample on every placement and let the speed calculation decide whether to use it. The cost is one extra spline lookup per placement for followers that have the option off, which I accept for a property that is right at once.

For the second weakness I advance through the interval in short steps. Each step reads the speed at its start, estimates the point halfway through, and moves by the speed found there. Using only the starting speed would be simpler, but it leans to one side: moving forward and then back by the same time would drift apart wherever the node values slope. The halfway reading keeps such a round trip close, though not bit for bit.

A step lasts at most a thirtieth of a second, which is around the length of a slow frame, so the sampling is about as fine as real following. I cap the count at 256 so that a very large offset cannot stall a frame. Up to roughly 8.5 seconds the full resolution holds. Beyond that the steps lengthen, so 60 seconds uses steps of about 0.23 seconds. With two speed readings per step, the worst case is 512 lookups in one call.

Stepping is pointless when node values are off, because the speed is then the same everywhere. In that case I keep the single multiplication, which is exact and cheap. The same branch covers a missing spline: there is nothing to sample, so the distance still advances by the current speed, and the call to UpdateInternal that follows remains the place where the problem is dealt with.

Sampling ahead means asking about distances past the end of the spline, so each reading wraps its distance with m_wrapMode before converting it, using the same helper and range from zero to the spline's length. Only the copy used for the lookup is wrapped. The running distance stays unwrapped, which matters because RailSceneBase compares GetCurrentDistance with the spline length to decide that a transit is complete. Wrapping the stored value would risk breaking that check.

Negative offsets need no special treatment. The step count comes from the absolute time, while the step itself keeps its sign, so the follower walks backwards and samples the stretch behind it. A zero offset gives one step of length zero and leaves the distance alone. The 0.01 floor on node values moves into the shared sampling code, so a node value of zero or less cannot stop or reverse the walk any more than it can stop ordinary following.

Update keeps its single multiplication per frame. At that point the cached node value is the one from the last placement, exactly what it reads today, so the product and the distance added are unchanged. The one difference is the frame after node values are switched on, which now starts from a real sample. Routing Update through the stepped calculation is tempting, but it would alter the pace on long frames and spend lookups every frame for little gain.

Tests should pin the first-frame case: after Initialise with no Update, currentSpeed equals the product of settings and node value, and OffsetByTime moves the follower. They should also cover setting speedMultiplier and reading currentSpeed immediately, and reading it after OffsetByDistance lands on a different node value. For stepping, a spline with falling node values should end short of the single-speed answer and close to a finely stepped follow. With node values off, the result should equal speed times time. A forward and backward pair should return within a tolerance. The comments that describe a speed derived in Update have to change too.

@@ -2,9 +2,10 @@
  * Moves a target transform along a spline by distance, and optionally moves a lookahead transform
  * a fixed distance ahead of it. Awake calls Initialise, which picks the starting distance either
  * directly or from the spline point closest to a start transform, and then optionally starts
- * following. Each Update derives a speed, advances the distance while following, and calls
- * UpdateInternal, which converts the wrapped distance to a normalized parameter and places the
- * transforms.
+ * following. Each Update advances the distance while following and calls UpdateInternal, which
+ * converts the wrapped distance to a normalized parameter and places the transforms. The speed is
+ * worked out on demand from the present settings and the node value at the last placement, and
+ * OffsetByTime takes in the node values along the stretch it covers.
  */
 using UnityEngine;
 
@@ -40,12 +41,19 @@
 		set { m_speedMultiplier = value; }
 	}
 	
+	/// <summary>
+	/// Speed in distance units per second for the present settings and position, whether or not the
+	/// follower is moving. The node value is the one sampled at the last placement.
+	/// </summary>
 	public float currentSpeed
 	{
-		get { return m_speed; }
-	}
-	
-	private float m_speed = 0.0f;
+		get { return CalculateSpeed(m_interpolatedNodeSpeedMultiplier); }
+	}
+	
+	// OffsetByTime splits its interval into steps of at most this many seconds, unless that would
+	// take more than kMaxOffsetSteps steps, in which case the steps get longer.
+	private const float kMaxOffsetTimeStep = 1.0f / 30.0f;
+	private const int kMaxOffsetSteps = 256;
 	
 	public bool m_useNodeCustomValuesAsSpeedMultiplier = true;
 	private float m_interpolatedNodeSpeedMultiplier = 1.0f;
@@ -152,9 +160,9 @@
 	
 	public void OffsetByTime(float timeOffset)
 	{
-		// Uses the speed computed in the most recent Update, so before any Update has run m_speed
-		// is zero and this call moves nothing.
-		m_distanceOffset += m_speed * timeOffset;
+		// Works before the first Update too, since the speed comes from the present settings and the
+		// node values along the way. A negative offset moves back along the spline.
+		m_distanceOffset = GetDistanceAfterTime(m_distanceOffset, timeOffset);
 		
 		UpdateInternal();
 	}
@@ -169,6 +177,56 @@
 	public float GetCurrentDistance()
 	{
 		return m_distanceOffset;
+	}
+
+	private float CalculateSpeed(float nodeSpeedMultiplier)
+	{
+		// Example: a master speed of 2, a multiplier of 1.5 and a node value of 0.5 give 1.5
+		// distance units per second.
+		float speed = m_masterSpeed * m_speedMultiplier;
+		if(m_useNodeCustomValuesAsSpeedMultiplier)
+		{
+			speed *= nodeSpeedMultiplier;
+		}
+		
+		return speed;
+	}
+	
+	private float SampleNodeSpeedMultiplier(float normalizedParameter)
+	{
+		// Floored at 0.01 so a node value of zero or less cannot stop or reverse the follower.
+		return Mathf.Max(0.01f, m_spline.GetCustomValueOnSpline(normalizedParameter));
+	}
+	
+	private float GetSpeedAtDistance(float distance)
+	{
+		float wrappedDistance = SplineHelpers.WrapValue(distance, 0.0f, m_spline.Length, m_wrapMode);
+		float normalizedParameter = m_spline.ConvertDistanceToNormalizedParameter(wrappedDistance);
+		
+		return CalculateSpeed(SampleNodeSpeedMultiplier(normalizedParameter));
+	}
+	
+	private float GetDistanceAfterTime(float distance, float time)
+	{
+		// Without node values the speed is the same everywhere, so one multiplication is exact.
+		// Without a spline there is nothing to sample; UpdateInternal reports that case.
+		if(!m_useNodeCustomValuesAsSpeedMultiplier || m_spline == null)
+		{
+			return distance + currentSpeed * time;
+		}
+		
+		int stepCount = (int)Mathf.Clamp(Mathf.Ceil(Mathf.Abs(time) / kMaxOffsetTimeStep), 1.0f, kMaxOffsetSteps);
+		float timeStep = time / stepCount;
+		
+		for(int i = 0; i < stepCount; i++)
+		{
+			// Moves by the speed found halfway through the step, so going forward and then back by
+			// the same time ends close to where it began.
+			float halfwayDistance = distance + GetSpeedAtDistance(distance) * timeStep * 0.5f;
+			distance += GetSpeedAtDistance(halfwayDistance) * timeStep;
+		}
+		
+		return distance;
 	}
 
 	private void UpdateInternal()
@@ -197,12 +255,9 @@
 			}
 		}
 		
-		if(m_useNodeCustomValuesAsSpeedMultiplier)
-		{
-			// Floored at 0.01 so a node value of zero or less cannot stop or reverse the follower;
-			// the next Update uses this value.
-			m_interpolatedNodeSpeedMultiplier = Mathf.Max(0.01f, m_spline.GetCustomValueOnSpline(normalizedParameter));
-		}
+		// Sampled even while node values are not in use, so currentSpeed is right as soon as they
+		// are switched on; the next Update uses this value.
+		m_interpolatedNodeSpeedMultiplier = SampleNodeSpeedMultiplier(normalizedParameter);
 		
 		if(m_calculateLookahead && m_lookaheadTransform != null)
 		{
@@ -227,18 +282,11 @@
 	
 	private void Update()
 	{
-		// Example: a master speed of 2, a multiplier of 1.5 and a node value of 0.5 give 1.5
-		// distance units per second.
-		m_speed = m_masterSpeed * m_speedMultiplier;
-		if(m_useNodeCustomValuesAsSpeedMultiplier)
-		{
-			m_speed *= m_interpolatedNodeSpeedMultiplier;
-		}
-		
-		// Moves only while m_isFollowing is true.
+		// Moves only while m_isFollowing is true. A single frame uses a single speed, with the node
+		// value sampled at the last placement.
 		if(m_isFollowing)
 		{
-			m_distanceOffset += m_speed * TimingManager.gameDeltaTime;
+			m_distanceOffset += currentSpeed * TimingManager.gameDeltaTime;
 		}
 	
 		// Runs even when not following, so the transforms are re-placed on the spline every frame.
